An incoming pathway action that leaves out the active key looks exactly like one that sets it to false, and any other omitted key leaves a default that passes for real data. A partial update therefore cannot be carried onto a stored action without risking a wipe of its values.

We want an action to know which of its properties were really given, to update another action with only those and report whether anything changed, and to produce JSON holding only those keys. An update must refuse an action with a different id and leave the creation stamps alone. Existing serialization and notifications stay as they are.

The class is a plain model. Each setter stores its value in a field and then calls OnPropertyChanged with the property name, and nothing else happens. Once a value is in the field, the object keeps no trace of whether somebody put it there or whether it is simply what the type starts with. The comment above the active flag admits as much: a missing active key and an explicit false read the same.

That matters as soon as a payload is partial. Take a stored action with id 7, description "Refer" and active true, and a payload of {"id":7,"description":"Review"}. Deserialized today, the payload object has Id 7, Description "Review" and Active false, although the sender never mentioned active. Code that copies the properties across switches the stored action off. Code that skips false to avoid this can no longer switch an action off at all, because {"id":7,"active":false} ends up with the very same Active value.

The missing information exists at one moment only, when a setter runs. With its default settings Newtonsoft.Json calls the setter for each key it finds and does not call it for keys that are absent. So the setters are the natural place to record what was given, and the same recording works for code that builds an action by hand. Each setter already has the property name to hand as a string, which makes a set of names the smallest thing that fits.

I considered making the flag and the other value types nullable. It would express absence directly, but it changes the public type of properties that other code probably reads as plain values, and it alters what gets serialized. It also fails for the description, where null can already be a deliberate value: an explicit null and an absent key would still be indistinguishable. Recording the assignment handles every property the same way.

Newtonsoft.Json also has a convention of companion members whose names end in Specified. I stay away from it because the serializer acts on those members by itself and would start omitting keys from ordinary output. The stored and transmitted format has to stay what it is, so the partial form must be something a caller asks for explicitly.

For a similar reason I expose the knowledge through methods and keep the set in a private field. A table model like this is probably also walked by reflection somewhere, to build SQL or fill rows, and a new public property could turn up there as a column that does not exist. A private field and methods avoid that, and the default contract of Newtonsoft.Json ignores both.

Order inside the setter deserves care. The name should go into the set after the field is stored and before OnPropertyChanged is called. A handler reacting to the notification then sees an object that is already consistent: the new value is in place and the property counts as assigned. The notification itself keeps its argument and still fires on every assignment, including one that stores an equal value.

Next comes applying one action to another. Description, Active and the two amendment properties are carried over when they were assigned on the source and differ from the target. Going through the target's own setters means its listeners hear about each real change, while the comparison keeps them from being told about values that are already equal. The method returns whether it changed anything, so a caller can skip a save that would write nothing new.

The id needs different treatment. It says which action is meant, so it must not be copied. If the source was given an id and it is not the target's, the caller has paired the wrong two objects, and I throw an ArgumentException before touching anything. If the source has no id, perhaps because it travels in a route, the update goes ahead. The creation stamps are never copied either, even when assigned: they record where the stored action came from, and an update has no business rewriting that.

With this in place the first example comes out right. Applying {"id":7,"description":"Review"} to the stored action gives description "Review", leaves active true and returns true. Applying {"id":7,"active":false} to the original stored action leaves "Refer" alone, sets active to false and returns true. Applying the latter a second time returns false and raises no further notification on the target, since the value already matches.

The sending side has the mirror problem. An action built with only Id 7 and Description "Review" serializes today with active false and with the untouched stamps as well, so the receiver cannot tell which of them were meant. The partial JSON would be {"id":7,"description":"Review"}. I build it as a JObject, which the Newtonsoft library already provides, using the same snake_case keys the attributes fix. It includes the creation stamps when they were assigned, because it reports what was given and leaves the decision about applying to the receiver.

A few edges are worth stating. An explicit null description counts as given, so it clears the target's description and appears as null in the partial JSON. Comparing two DateTime values looks at ticks and ignores Kind, so an amendment date that differs only in Kind is treated as equal. Names passed to the query are matched exactly, and an unknown name simply answers false. An action loaded in full has everything assigned, so applying it behaves like a full update apart from the id and the creation stamps.

Two comments need attention. The header says each setter stores its field and then notifies, which will be incomplete once the assignment is recorded in between. The remark on the active flag remains true of the value, yet on its own it would mislead a reader into thinking the difference is lost, so it should point to the method that answers the question.

A test should pin down the pair that is ambiguous today: one payload without active and one with an explicit false, both applied to an active action, with opposite outcomes. Others should cover an explicit null description, a mismatched id that throws and leaves the target untouched, creation stamps that survive an update carrying different ones, the false return on a repeated apply, and the exact keys of the partial JSON. One more should confirm that ordinary serialization of a sparsely filled action still writes all seven keys.

@@ -1,9 +1,12 @@
 /*
  * Holds a pathway action: an id, a description, an active flag, and creation and amendment stamps.
- * Each setter stores its field and then passes the property name to OnPropertyChanged from
- * NotifyChangedProperty. The JsonProperty attributes fix the snake_case keys for Newtonsoft.Json.
+ * Each setter stores its field, records the property as assigned and then passes the property name
+ * to OnPropertyChanged from NotifyChangedProperty. The JsonProperty attributes fix the snake_case
+ * keys for Newtonsoft.Json. The record of assigned properties lets a partial payload update another
+ * action without overwriting values that the payload never mentioned.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Azure.Data.Tables;
@@ -27,6 +30,7 @@
             set
             {
                 _id = value;
+                _assigned.Add("Id");
                 OnPropertyChanged("Id");
             }
         }
@@ -42,12 +46,14 @@
             set
             {
                 _description = value;
+                _assigned.Add("Description");
                 OnPropertyChanged("Description");
             }
         }
 
         /// <summary>
-        /// Non-nullable, so a missing active key and an explicit false read the same.
+        /// Non-nullable, so a missing active key and an explicit false read the same here.
+        /// Is_Assigned("Active") tells them apart.
         /// </summary>
         private bool _active;
         [JsonProperty("active")]
@@ -60,6 +66,7 @@
             set
             {
                 _active = value;
+                _assigned.Add("Active");
                 OnPropertyChanged("Active");
             }
         }
@@ -79,6 +86,7 @@
             set
             {
                 _create_Id = value;
+                _assigned.Add("Create_Id");
                 OnPropertyChanged("Create_Id");
             }
         }
@@ -98,6 +106,7 @@
             set
             {
                 _create_Date = value;
+                _assigned.Add("Create_Date");
                 OnPropertyChanged("Create_Date");
             }
         }
@@ -113,6 +122,7 @@
             set
             {
                 _amend_Id = value;
+                _assigned.Add("Amend_Id");
                 OnPropertyChanged("Amend_Id");
             }
         }
@@ -128,11 +138,83 @@
             set
             {
                 _amend_Date = value;
+                _assigned.Add("Amend_Date");
                 OnPropertyChanged("Amend_Date");
             }
         }
+
+        /// <summary>
+        /// Names of the properties whose setter has run, by code or by deserialization.
+        /// </summary>
+        private readonly HashSet<string> _assigned = new HashSet<string>();
 
         public Pathway_Action()
         { }
+
+        /// <summary>
+        /// True when the named property was given a value, even one equal to its default.
+        /// </summary>
+        public bool Is_Assigned(string propertyName)
+        {
+            return _assigned.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Copies the assigned description, active flag and amendment stamps to target and returns
+        /// whether target changed. The id must match when assigned. Creation stamps are not copied.
+        /// </summary>
+        public bool Apply_To(Pathway_Action target)
+        {
+            if (Is_Assigned("Id") && Id != target.Id)
+            {
+                throw new ArgumentException("The action to update has a different id.", "target");
+            }
+
+            bool changed = false;
+            if (Is_Assigned("Description") && Description != target.Description)
+            {
+                target.Description = Description;
+                changed = true;
+            }
+            if (Is_Assigned("Active") && Active != target.Active)
+            {
+                target.Active = Active;
+                changed = true;
+            }
+            if (Is_Assigned("Amend_Id") && Amend_Id != target.Amend_Id)
+            {
+                target.Amend_Id = Amend_Id;
+                changed = true;
+            }
+            if (Is_Assigned("Amend_Date") && Amend_Date != target.Amend_Date)
+            {
+                target.Amend_Date = Amend_Date;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds JSON with the usual keys, but only for the assigned properties.
+        /// </summary>
+        public JObject To_Partial_Json()
+        {
+            JObject payload = new JObject();
+            if (Is_Assigned("Id"))
+                payload["id"] = Id;
+            if (Is_Assigned("Description"))
+                payload["description"] = Description;
+            if (Is_Assigned("Active"))
+                payload["active"] = Active;
+            if (Is_Assigned("Create_Id"))
+                payload["create_id"] = Create_Id;
+            if (Is_Assigned("Create_Date"))
+                payload["create_date"] = Create_Date;
+            if (Is_Assigned("Amend_Id"))
+                payload["amend_id"] = Amend_Id;
+            if (Is_Assigned("Amend_Date"))
+                payload["amend_date"] = Amend_Date;
+            return payload;
+        }
     }
 }
